The contact tree helpers repeat themselves heavily. Inside the loops in `ByddyMoveToGroup`, `DeleteGroup` and the custom-group branch of `AddContactSuccess`, the same long indexer into the shared tree's top-level nodes is spelled out again on nearly every line. The device and status branches of `AddContactSuccess` repeat the same find-or-add-and-bail sequence. The device-group lookup re-tests all six type/text pairs for every node.

The code should be tidied so each of these ideas is written once. That makes it easier to read and harder to break when one copy changes. Behaviour must stay exactly as it is, including when the tree is refreshed and when a method returns early.

The loops in `ByddyMoveToGroup`, `DeleteGroup` and `AddContactSuccess` all walk the top-level nodes of the shared contacts tree by index. They then refer to the current node by writing `MainFormControlManager.GetContactsTreeView.TreeNodes[i]` again each time they need it. In `ByddyMoveToGroup` that expression appears about ten times in one loop body: for the uri tests, the online counter, the child collection and the not-in-group removal. It is hard to see that every one of them means "the group node under inspection". A slip in one copy, such as a wrong index, would be easy to miss. `DeleteGroup` and the custom-group branch of `AddContactSuccess` have the same pattern on a smaller scale.

My plan is to name the node once at the top of each loop body as `groupNode` and use that name for the rest of the body. The loop header keeps its backward walk by index, because `TreeNodesManager.DeleteBuddyNode(i)` and `TreeNodesManager.CheckupUserExistInGroupNode(i, ...)` take the index, not the node. Those calls stay exactly as they are. `TreeNodeEx` is a reference type: the code already renames nodes through a foreach variable and removes children by reference. So writing `groupNode.Contact._onlineCount++` or `groupNode.Visible = true` changes the same object the indexer returned.

One point needs care in `ByddyMoveToGroup`. After a child is removed from the group, the old code reads `TreeNodes[i]` again to test whether the not-in-group node is now empty, and then removes that node from the top level. Removing a child does not move the top-level node, so index `i` still points at the same object. Reading `groupNode` instead is therefore equivalent. `TreeNodes.Remove(groupNode)` removes the same node that `TreeNodes.Remove(TreeNodes[i])` removed. The path that calls `DeleteBuddyNode(i)` hits `continue` straight away, so no later line uses `groupNode` after that node has left the tree.

The second duplication is in the tail of `AddContactSuccess`. The client-device branch and the online-status branch each hold a group node `tn` that may be null. Each then asks `TreeNodesManager.GetNodeByUri(ui.contact._Uri, tn)` whether the contact is already a child. If not, it adds `TreeNodesManager.CreateBuddyNode(ui.contact)`, and otherwise it returns. A null `tn` also returns. The two copies differ only in how `tn` was found. I will fold the shared part into one private helper, `AddBuddyNodeToGroupNode(TreeNodeEx groupNode, UserInfo ui)`. It returns true only when it actually added a node. Both branches then read "if nothing was added, return". That keeps the old rule exactly: a missing group node or an existing child ends the method before `RefreshTreeView`.

I keep the helper to exactly the duplicated steps. I considered also folding the custom-group branch into it, but that branch checks for an existing child with `CheckupUserExistInGroupNode(i, ...)` by index rather than `GetNodeByUri`. It also forces a hidden group visible, and it walks several groups. Merging it would change which lookup decides "already present", so it stays its own loop and only gains the `groupNode` name.

In the status branch, the three calls to `GetNodeByStatus` also differ only in their status argument. I could pick the status first and call once. That needs a local of the status type, and I am not sure that type can be held in a variable of its own name; it may be a holder of constants rather than an enum. So I leave that selection alone and only replace the tail. The offline-before-SMS order, and its comment, remain as written.

The third spot is `GetNodeTyDeviceType`. For every top-level node it runs through six `else if` tests. Each test pairs one string table text with one `UILoginDeviceType` member. Only one pair can ever matter for a given call, because `type` does not change inside the loop. I will split this into two steps. First, a small `GetDeviceGroupNodeText` maps the type to its display text, with null for a type that has no group node. Second, the loop compares each node's `GetNickName` with that single text. The summary comment's warning, that the lookup depends on display text, stays true and stays in place.

Here is one example. Take a call with `UILoginDeviceType.WapNode` on a tree whose top-level nicknames are the PC text, then the Wap text. Today the first node fails all six tests: its text matches only the PC pair, and that pair needs `PCNode`. The second node matches the Wap pair and is returned. With the new lines, the text resolves to the Wap text, the first node's nickname differs, and the second node is returned. The result is the same node. A type that has none of the six members returns null today because no test can succeed. With the new lines the mapping returns null and the method returns null before looping.

There is one edge case in that rewrite. If a string table entry were itself null, the old code could match a node whose nickname is null. The new early return would not. Those entries are display captions that are also compared and shown elsewhere, so they are probably never null, and I accept this. I keep the check for a null text, rather than comparing blindly. Without it, an unknown type could start matching a node with a null nickname, which is a real behaviour change.

For `AddContactSuccess` in the client-device case, consider a contact whose device group exists and has no child with its uri. Today a node is added, the branch falls through, and the tree is refreshed. With the helper, the helper adds the node and returns true, the `if` does not return, and the refresh still runs. If the contact is already there, today `node != null` leads to return. The helper now returns false, which also leads to return. If no device group exists, both versions return without refreshing.

Nothing public changes. `InitTreeView`, `ByddyMoveToGroup`, `AddGroup`, `ModifyGroupName`, `DeleteGroup` and `AddContactSuccess` keep their signatures. The grouping menu, the contact-changed and contact-notified handlers, and the main form and tests all call these directly, and they keep working unchanged. The new helpers are private. I also leave the parts that `InitTreeView` and `AddGroup` do not repeat; touching them would not serve this clean-up.

The comments inside the changed regions must stay accurate. The comment about the "-1" group that is hidden while empty still sits above the visibility check. In the device branch, the comment about a missing node or existing child ending the method still describes what the helper's false result causes. I add the same short note to the status branch, where that rule was previously implicit.

Existing tests should pin this down without change, because behaviour is identical. Useful extra cases would be the ones above. `AddContactSuccess` in device grouping should leave the child count unchanged and skip the refresh when the contact is already present. `ByddyMoveToGroup` should still remove the not-in-group node once its last child moves out, and adjust `_onlineCount` only for online contacts. `GetNodeTyDeviceType`, reached through device grouping, should still pick the node whose text matches the contact's device.

@@ -122,19 +122,21 @@
 			// top-level node and an emptied not-in-group node.
 			for(int i=MainFormControlManager.GetContactsTreeView.TreeNodes.Count-1; i>=0; i--)
 			{
+				TreeNodeEx groupNode = MainFormControlManager.GetContactsTreeView.TreeNodes[i];
+
 				// Top-level nodes whose uri is "-1" are skipped, so a move never changes that
 				// group.
-				if(MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._Uri == "-1")
+				if(groupNode.Contact._Uri == "-1")
 				{
 					continue;
 				}
 
 				// A top-level node for the contact itself is removed, since the contact now sits
 				// under groups.
-				if(MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._Uri == ui.contact._Uri)
+				if(groupNode.Contact._Uri == ui.contact._Uri)
 				{ TreeNodesManager.DeleteBuddyNode(i); continue; }
 
-				if(arrGroup.Contains(MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._Uri))
+				if(arrGroup.Contains(groupNode.Contact._Uri))
 				{
 					// If the contact is already a child of a target group, nothing is added, so a
 					// repeated move neither duplicates it nor changes the online count.
@@ -147,8 +149,8 @@
 					// The group's online count rises only for statuses that CheckupBuddyOnline
 					// accepts, matching the decrement below.
 					if(TreeNodesManager.CheckupBuddyOnline(treeNodeUser.Contact))
-						MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._onlineCount++;
-					MainFormControlManager.GetContactsTreeView.TreeNodes[i].TreeNodes.Add(treeNodeUser);
+						groupNode.Contact._onlineCount++;
+					groupNode.TreeNodes.Add(treeNodeUser);
 				}
 				else
 				{
@@ -157,13 +159,13 @@
 					if(exTreeNode != null)
 					{
 						if(TreeNodesManager.CheckupBuddyOnline(exTreeNode.Contact))
-							MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._onlineCount--;
-
-						MainFormControlManager.GetContactsTreeView.TreeNodes[i].TreeNodes.Remove(exTreeNode);
+							groupNode.Contact._onlineCount--;
+
+						groupNode.TreeNodes.Remove(exTreeNode);
 
 						// The not-in-group node is removed once its last child has left.
-						if(MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._Uri == ToolsUtility._NotInGroupIdentity && MainFormControlManager.GetContactsTreeView.TreeNodes[i].TreeNodes.Count == 0)
-							MainFormControlManager.GetContactsTreeView.TreeNodes.Remove(MainFormControlManager.GetContactsTreeView.TreeNodes[i]);
+						if(groupNode.Contact._Uri == ToolsUtility._NotInGroupIdentity && groupNode.TreeNodes.Count == 0)
+							MainFormControlManager.GetContactsTreeView.TreeNodes.Remove(groupNode);
 					}
 				}
 			}
@@ -219,10 +221,11 @@
 			{
 				for(int i = MainFormControlManager.GetContactsTreeView.TreeNodes.Count-1; i>=0; i--)
 				{
+					TreeNodeEx groupNode = MainFormControlManager.GetContactsTreeView.TreeNodes[i];
 					// The refresh happens only when a matching node was removed.
-					if(groupEx._Group.id == MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._Uri)
+					if(groupEx._Group.id == groupNode.Contact._Uri)
 					{
-						MainFormControlManager.GetContactsTreeView.RemoveTreeNode(MainFormControlManager.GetContactsTreeView.TreeNodes[i]);
+						MainFormControlManager.GetContactsTreeView.RemoveTreeNode(groupNode);
 						TreeNodesManager.RefreshTreeView(MainFormControlManager.GetContactsTreeView);
 						break;
 					}
@@ -255,7 +258,8 @@
 					// already present in any group returns at once, skipping the refresh.
 					for(int i=MainFormControlManager.GetContactsTreeView.TreeNodes.Count-1; i>=0; i--)
 					{
-						if(arrGroup.Contains(MainFormControlManager.GetContactsTreeView.TreeNodes[i].Contact._Uri))
+						TreeNodeEx groupNode = MainFormControlManager.GetContactsTreeView.TreeNodes[i];
+						if(arrGroup.Contains(groupNode.Contact._Uri))
 						{
 							if(TreeNodesManager.CheckupUserExistInGroupNode(i, ui.contact._Uri) != null)
 							{		
@@ -263,11 +267,11 @@
 							}
 							//不存在创建联系人子节点
 							TreeNodeEx treeNodeUser = TreeNodesManager.CreateBuddyNode(ui.contact);
-							MainFormControlManager.GetContactsTreeView.TreeNodes[i].TreeNodes.Add(treeNodeUser);
+							groupNode.TreeNodes.Add(treeNodeUser);
 							// A hidden group, such as the "-1" group that is hidden while it is
 							// empty, is shown once it has a child.
-							if(!MainFormControlManager.GetContactsTreeView.TreeNodes[i].Visible)
-								MainFormControlManager.GetContactsTreeView.TreeNodes[i].Visible = true;
+							if(!groupNode.Visible)
+								groupNode.Visible = true;
 						}
 					}
 				}
@@ -281,15 +285,7 @@
 				// A missing device group node or an existing child for the uri ends the method
 				// without a refresh.
 				TreeNodeEx tn = GetNodeTyDeviceType(MainFormControlManager.GetContactsTreeView, uidt);//find the treenode
-				if(tn!=null)
-				{
-					TreeNodeEx node = TreeNodesManager.GetNodeByUri(ui.contact._Uri, tn);
-					if(node == null)
-						tn.TreeNodes.Add(TreeNodesManager.CreateBuddyNode(ui.contact));
-					else
-						return;
-				}
-				else//group node not found
+				if(!AddBuddyNodeToGroupNode(tn, ui))
 					return;
 			}
 			else
@@ -304,15 +300,9 @@
 				else
 					tn = TreeViewPresenceChangeManager.GetTreeViewStatusChangeManagerInstance().GetNodeByStatus(MainFormControlManager.GetContactsTreeView, StatusType.NotAppearMe);
 
-				if(tn != null)
-				{
-					TreeNodeEx node = TreeNodesManager.GetNodeByUri(ui.contact._Uri, tn);
-					if(node == null)
-						tn.TreeNodes.Add(TreeNodesManager.CreateBuddyNode(ui.contact));
-					else
-						return;
-				}
-				else
+				// A missing status group node or an existing child for the uri ends the method
+				// without a refresh.
+				if(!AddBuddyNodeToGroupNode(tn, ui))
 					return;
 			}
 			TreeNodesManager.RefreshTreeView(MainFormControlManager.GetContactsTreeView);
@@ -326,21 +316,36 @@
 		/// </summary>
 		private static TreeNodeEx GetNodeTyDeviceType(TreeViewEx tvContactInfo, UILoginDeviceType type)
 		{
+			string groupNodeText = GetDeviceGroupNodeText(type);
+			if(groupNodeText == null)
+				return null;
+
 			foreach(TreeNodeEx tn in tvContactInfo.TreeNodes)
 			{
-				if(tn.Contact.GetNickName == StringTable.CommonClass.TreeView_Group_Node_Pc_Text && type == UILoginDeviceType.PCNode)
+				if(tn.Contact.GetNickName == groupNodeText)
 					return tn;
-				else if(tn.Contact.GetNickName == StringTable.CommonClass.TreeView_Group_Node_SmartPhone_Text && type == UILoginDeviceType.SmartPhoneNode)
-					return tn;
-				else if(tn.Contact.GetNickName == StringTable.CommonClass.TreeView_Group_Node_Wap_Text && type == UILoginDeviceType.WapNode)
-					return tn;
-				else if(tn.Contact.GetNickName == StringTable.CommonClass.TreeView_Group_Node_Sms_Text && type == UILoginDeviceType.SmsNode)
-					return tn;
-				else if(tn.Contact.GetNickName == StringTable.CommonClass.TreeView_Group_Node_Mobile_Buddy_Text && type == UILoginDeviceType.MobileBuddy)
-					return tn;
-				else if(tn.Contact.GetNickName == StringTable.CommonClass.TreeView_Group_Node_Offline_Text && type == UILoginDeviceType.OfflineNode)
-					return tn;
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Display text of the device group node for the given type, or null for a type that has
+		/// no device group node.
+		/// </summary>
+		private static string GetDeviceGroupNodeText(UILoginDeviceType type)
+		{
+			if(type == UILoginDeviceType.PCNode)
+				return StringTable.CommonClass.TreeView_Group_Node_Pc_Text;
+			else if(type == UILoginDeviceType.SmartPhoneNode)
+				return StringTable.CommonClass.TreeView_Group_Node_SmartPhone_Text;
+			else if(type == UILoginDeviceType.WapNode)
+				return StringTable.CommonClass.TreeView_Group_Node_Wap_Text;
+			else if(type == UILoginDeviceType.SmsNode)
+				return StringTable.CommonClass.TreeView_Group_Node_Sms_Text;
+			else if(type == UILoginDeviceType.MobileBuddy)
+				return StringTable.CommonClass.TreeView_Group_Node_Mobile_Buddy_Text;
+			else if(type == UILoginDeviceType.OfflineNode)
+				return StringTable.CommonClass.TreeView_Group_Node_Offline_Text;
 			return null;
 		}
 
@@ -372,6 +377,21 @@
 			return arrGroup;
 		}
 
+		/// <summary>
+		/// Adds a buddy node for the contact under the given group node, unless the group node is
+		/// missing or already holds a child with the contact's uri. Returns whether a node was added.
+		/// </summary>
+		private static bool AddBuddyNodeToGroupNode(TreeNodeEx groupNode, UserInfo ui)
+		{
+			if(groupNode == null)
+				return false;
+			if(TreeNodesManager.GetNodeByUri(ui.contact._Uri, groupNode) != null)
+				return false;
+
+			groupNode.TreeNodes.Add(TreeNodesManager.CreateBuddyNode(ui.contact));
+			return true;
+		}
+
 		#endregion
 	}
 }
